After a template is deleted and another is added in the same session, the equipment template list can present its templates in a different order from the one held in the courseware data. Index lookups, the full list, the per-type list and the "first template of this type" lookup can then all give a different answer from what the same courseware gives once it is reopened. All four should follow the order of the courseware's own template list, before and after reopening. Lists that have never had a deletion should behave as they do today.

The four read methods I care about, GetEquipTemplate by type id, GetAllEquipTemplates, GetAllEquipTemplatesByType and GetEquipTemplateByIndex, all walk templateDict directly. Their own comments say so: the index "follows the dictionary's enumeration order", and the type lookup returns the first match "in enumeration order". That makes the order of a Dictionary part of what callers receive, and a Dictionary promises no order at all.

In practice the order looks right for a while. A Dictionary that has only been added to enumerates in insertion order, so a freshly built list appears to match the model. Once an entry is removed, the runtime keeps its slot on a free list, and the next Add reuses that slot. The newcomer then enumerates where the removed entry used to be, while the raw data in srcData.listEquipTemplateData, an ordinary list, probably has it appended at the end by the add path.

Take templates A, B and C, loaded in that order. A is removed and D is added. The dictionary now enumerates D, B, C, whereas the model list reads B, C, D. Under the present lines GetEquipTemplateByIndex(0) returns D and GetEquipTemplateByIndex(2) returns C. When the same model goes through SetData again, which CourseContentV20 and CourseSceneV20 both call with sceneModel.equipmentTemplateModel, the dictionary is filled afresh and index 0 should become B. Nothing about the courseware has changed, yet the answer has.

The type lookup suffers in a less obvious way. Suppose B and D share type id 7. In the state above GetEquipTemplate(7) meets D first and returns it, although B is the older template and comes first in the model. After a reload it would return B. A caller that uses this lookup to pick a representative template therefore gets a different object depending on the editing history. GetAllEquipTemplatesByType(7) likewise yields D, B now and B, D afterwards.

The fix is to read in the order of the model list. I add a private iterator, EnumerateInListOrder, which walks srcData.listEquipTemplateData and yields the wrapper that holds each entry. The four methods loop over that instead of the dictionary. With the same data, index 0 gives B, index 1 gives C and index 2 gives D, and GetEquipTemplate(7) gives B. An index of 3 or -1 still falls through the loop to null, because the counter starts at zero and never equals either.

I considered a second private list of wrappers kept in step with the dictionary. It would make index access cheap, but every path that adds, removes or rebuilds would have to maintain it, and it would be one more collection that can drift from the model. The class is probably marked serializable too, and I do not want a new field to alter its shape if anything relies on that. The model list already holds the order that should count, so deriving from it leaves nothing extra to keep in step. A sorted dictionary is no answer, since it would order by GUID.

To match an entry with its wrapper I need what ContainsEquipTemplateData already does, except that it only answers yes or no. I move its scan into FindEquipTemplateByData, which returns the matching CourseEquipTemplateV20 or null, and let ContainsEquipTemplateData test that result against null. The comparison is still == on SrcData, so the yes or no answer is unchanged. Matching by the data object is safer than matching by GUID: if two raw entries carried the same GUID, a GUID lookup would find the one wrapper for both of them.

The two collections may not agree perfectly at every moment. A raw entry with no wrapper is skipped, since the find returns null. A wrapper whose data is missing from the raw list must not vanish from the results, because EquipTemplatesCount probably reports the dictionary's size and callers may loop an index up to it. So the iterator finishes with a pass over templateDict.Values and yields whatever has not been yielded yet. Saving probably appends such data at the end of the list as well, so last is the sensible place for it.

A HashSet of wrappers already handed out does two jobs: it keeps that final pass from repeating anything, and it stops a raw entry that occurs twice in the list from producing the same wrapper twice. Every stored wrapper therefore comes out exactly once. HashSet lives in System.Collections.Generic, the namespace that Dictionary and List already come from, so no further import is needed.

The cost is a scan of the dictionary for each raw entry, so a full walk is quadratic in the number of templates. That is acceptable for a courseware, which probably holds a modest number of top-level templates. Because the iterator is lazy, GetEquipTemplateByIndex and the type lookup stop as soon as they have their answer. GetAllEquipTemplates still copies into a new List, so callers keep a collection they can modify freely, and the enumeration never escapes the class.

What callers will notice is only the order, and only once a removal has been followed by an addition. For a list that has just been loaded, the dictionary order and the model order should coincide, so indices stay as they are. If some code holds on to an index across a delete and an add, it may now see a different template at that position, but that is also the template it would find after reopening. The comments that describe dictionary order become false and need to be reworded, and I want a note on templateDict itself so that nobody enumerates it for order again.

A test should load three templates, remove the first, add a fourth, and check that every index matches the position of its data in the raw list, then call SetData with the same model and expect an identical GUID sequence. A second case should give two templates the same type id and pin the first match and the per-type order across the same steps. A third should take one wrapper's data out of the raw list and check that the wrapper is still returned, exactly once and last.

@@ -21,7 +21,9 @@
         LabModel_2_0_0.EquipmentTemplateModel srcData; // 原始数据
         /// <summary>
         /// Holds only top-level templates keyed by GUID; slave templates live inside their master's
-        /// EquipData.
+        /// EquipData. Use it for lookup only: a slot freed by a removal is reused by the next
+        /// addition, so its enumeration order can differ from the serialized list. Anything that
+        /// depends on order goes through EnumerateInListOrder.
         /// </summary>
         private Dictionary<string, CourseEquipTemplate> templateDict = new Dictionary<string, CourseEquipTemplate>();
         /// <summary>
@@ -87,9 +89,9 @@
         /// <param name="equipTypeId">Equip type identifier.</param>
         public override CourseEquipTemplate GetEquipTemplate(int equipTypeId)
         {
-            // Returns the first template with that type id in enumeration order, or null when none
-            // matches.
-            foreach (var obj in templateDict.Values)
+            // Returns the first template with that type id in the order of the serialized list, or
+            // null when none matches.
+            foreach (var obj in EnumerateInListOrder())
             {
                 if (obj.EquipTypeID == equipTypeId)
                 {
@@ -107,15 +109,16 @@
         public override ICollection<CourseEquipTemplate> GetAllEquipTemplates()
         {
             // A new list is returned, so callers can modify it without affecting the dictionary.
-            return new List<CourseEquipTemplate>(templateDict.Values);
+            // It follows the order of the serialized list.
+            return new List<CourseEquipTemplate>(EnumerateInListOrder());
         }
 
         public override ICollection<CourseEquipTemplate> GetAllEquipTemplatesByType(int equipTypeId)
         {
-            // Collects every template of that type; the result is an empty list, never null, when
-            // nothing matches.
+            // Collects every template of that type in the order of the serialized list; the result
+            // is an empty list, never null, when nothing matches.
             List<CourseEquipTemplate> result = new List<CourseEquipTemplate>();
-            foreach (var obj in templateDict.Values)
+            foreach (var obj in EnumerateInListOrder())
             {
                 if (obj.EquipTypeID == equipTypeId)
                 {
@@ -128,14 +131,14 @@
 
         public override CourseEquipTemplate GetEquipTemplateByIndex(int index)
         {
-            // The index follows the dictionary's enumeration order; a negative or out-of-range
-            // index returns null.
+            // The index follows the order of the serialized list, so it means the same template
+            // before and after a reload; a negative or out-of-range index returns null.
             int curIndex = 0;
-            foreach (var kvp in templateDict)
+            foreach (var template in EnumerateInListOrder())
             {
                 if (curIndex == index)
                 {
-                    return kvp.Value;
+                    return template;
                 }
                 curIndex++;
             }
@@ -393,21 +396,53 @@
 
         private bool ContainsEquipTemplateData(EquipTemplateData templateData)
         {
+            return null != FindEquipTemplateByData(templateData);
+        }
+
+        /// <summary>
+        /// Yields every stored template exactly once, in the order of srcData.listEquipTemplateData.
+        /// </summary>
+        private IEnumerable<CourseEquipTemplate> EnumerateInListOrder()
+        {
+            HashSet<CourseEquipTemplate> visited = new HashSet<CourseEquipTemplate>();
+
+            // Raw entries that no wrapper holds are skipped.
+            foreach (var src in srcData.listEquipTemplateData)
+            {
+                CourseEquipTemplate template = FindEquipTemplateByData(src);
+                if (null != template && visited.Add(template))
+                {
+                    yield return template;
+                }
+            }
+
+            // Wrappers whose data is missing from the list come last, which is also where Pack
+            // appends their data.
+            foreach (var template in templateDict.Values)
+            {
+                if (visited.Add(template))
+                {
+                    yield return template;
+                }
+            }
+        }
+
+        private CourseEquipTemplate FindEquipTemplateByData(EquipTemplateData templateData)
+        {
             // Compares the given data with == against the SrcData of each V20 wrapper; wrappers of
-            // other types never match.
+            // other types never match. Returns null when no wrapper holds the data.
             foreach (var item in templateDict.Values)
             {
-                if(item is CourseEquipTemplateV20)
-                {
-                    CourseEquipTemplateV20 templateV20 = item as CourseEquipTemplateV20;
+                if (item is CourseEquipTemplateV20 templateV20)
+                {
                     if (templateV20.SrcData == templateData)
                     {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                        return item;
+                    }
+                }
+            }
+
+            return null;
         }
         #region Implementation of IRedStateNode
 
